The transfer code is hard to read and fragile to enter. The save page shows the server's code as one unbroken run of 16 characters. The load page only enables Load when the raw field text is exactly 16 characters long. A code pasted or typed with spaces or dashes, such as one split into groups for readability, keeps Load disabled even though the code is correct. The save page should show the code in short groups that are easy to read. The load page should accept the same code with or without those separators, and with or without spaces.

Today the save page puts `res.Code` straight into `readInputField.text` when `StartDataTransfer` succeeds. The user sees 16 characters in one block and has to read them across to another device, or copy them. On the load page, `onInputFieldChanged` writes `text.ToUpper()` back into `inputField`. It then sets `loadButton.interactable` from `text.Length == 16`, using the raw text the call received. `LoadClicked` later sends `inputField.text` to `FinishDataTransfer` once the user confirms the popup.

The weakness is that the load page treats every character as part of the code. A user who writes the code down as "ABCD EFGH IJKL MNOP", or pastes it with a trailing space, gets 19 or 17 characters. Load then stays disabled and nothing tells them why. The save page encourages this, because a 16-character run is exactly the kind of string people split up by hand to read it. The two pages should agree on a presentation that is easy to read and also tolerated on entry.

I want one rule shared by both pages. The save page shows the code in groups of four joined by '-'. The load page strips '-' and whitespace, upper-cases what is left, and shows that compact form. The value sent to the server is the same compact, upper-case string a user gets today by typing the code plainly, so `FinishDataTransfer` receives nothing new. Only the display and the tolerance on input change. The server protocol stays as it is.

One alternative is to validate the characters strictly, for example letters and digits only, and drop everything else. I avoid that because I do not know the server's alphabet. Removing a character that is really part of a code would silently turn a valid code into a wrong one. Stripping only the separator the save page itself adds, plus whitespace, is the smallest rule that makes grouped and spaced codes work. It only assumes that real codes never contain '-' or spaces, which is probably true for server codes but still has to be checked. Another alternative is to keep the grouped form live in the load field as the user types. That means reinserting dashes and moving the caret on every keystroke, which is fiddly and easy to get wrong. A compact field plus a length check is simpler and just as clear.

The rule lives in two static helpers near `onInputFieldChanged`. `NormalizeCode` walks the string, skips '-' and whitespace, and appends `char.ToUpper` of everything else. That keeps the same current-culture upper-casing that `text.ToUpper()` does today. `FormatCodeForDisplay` normalizes first and then inserts a '-' before every fourth character after the first. Both use `StringBuilder`, so `System.Text` becomes an import. The lengths and the separator become named constants instead of the bare 16 in the comparison.

On the load page, the handler now keeps the normalized value in a field, `_enteredCode`, and `LoadClicked` sends that instead of reading `inputField.text`. The comment about reading the code when the user confirms stays true, because the field is still read inside the confirm callback. Storing the value makes it explicit that the server gets the compact form, whatever the label shows at that moment. `OpenLoadPage` clears `_enteredCode` next to clearing the field. If the field is already empty, the assignment may not fire `onValueChanged`, so the explicit reset matters. The field also starts as `string.Empty`.

Writing back to `inputField.text` inside its own `onValueChanged` listener re-enters the handler. Today that second call is harmless, because upper-casing twice is the same as once. The new handler computes the enabled state and the stored code, so I guard the write-back with a `_normalizingInput` flag. The nested call returns at once, and the outer call's values are the ones that stick. The write happens only when the normalized text differs from the incoming text, so plain upper-case typing never triggers it.

The caret needs thought. When normalization only changes case, the length is the same, and I leave the caret where the field puts it, as today. When characters are dropped, as after pasting "abcd-efgh-ijkl-mnop", the text gets shorter. A caret left at the old position would point past the end or into the middle. In that case I move `inputField.caretPosition` to the end of the normalized text. That matches where the caret naturally sits after a paste. I do not try to remap the caret for a dash typed in the middle of a code, because that is a rare edit and jumping to the end is an acceptable result.

Take the input "abcd-efgh-ijkl-mnop". Today the field becomes "ABCD-EFGH-IJKL-MNOP" and the length check sees 19, so Load stays disabled. With the new rule the field shows "ABCDEFGHIJKLMNOP", the caret moves to position 16, `_enteredCode` holds those 16 characters, and Load is enabled. A plain "ABCDEFGHIJKLMNOPQ" has 17 characters before and after, so it stays disabled in both versions. Longer input is still rejected, as the comment says.

On the save page, take a server code of "K3P9QW2XZ7M4R8TY". Today the read-only field shows exactly that. With the new rule it shows "K3P9-QW2X-Z7M4-R8TY". Copying that text and pasting it into the load page on another device normalizes back to "K3P9QW2XZ7M4R8TY", which is the string the server issued. If the server ever returns lower-case letters, the display shows them in capitals. That is harmless, because the load side upper-cases anyway.

One risk sits outside this class. `inputField` may have a `characterLimit` or a content type set in the scene. A limit of 16 would truncate a pasted grouped code before the handler sees it. An alphanumeric content type would reject '-' and spaces outright. Either would undo part of the benefit, so the field's settings probably need checking and possibly relaxing. Nothing in the class depends on them, though.

Several things stay as they are. The confirmation texts, the activity blocker handling, the error popups, the success path through `ResetLocalData` and `Close`, and the failure reason keys are untouched. `Show` and `Close` keep their signatures, so the caller in the main controller that passes a close callback to `Show` compiles and behaves as today. The file header and the comments in `OpenLoadPage` and `onInputFieldChanged` are updated so they describe the grouped display and the separator-tolerant input instead of a bare 16-character code.

A test should pin down `NormalizeCode` and `FormatCodeForDisplay` directly. Lower case, embedded spaces, dashes, leading and trailing whitespace, and the empty string all need cases. `FormatCodeForDisplay` of a 16-character code gives three dashes. A code whose length is not a multiple of four gives a short last group with no trailing dash. A null or empty code gives an empty string. Formatting and then normalizing must give back the original upper-case code.

For the handler, a play-mode test should set `inputField.text` to a grouped lower-case code. It should then check that the field holds the compact upper-case form, that `loadButton.interactable` is true, and that only one effective pass ran. A 15-character and a 17-character compact input should each leave Load disabled.

@@ -1,8 +1,10 @@
 /*
  * Moves an account between devices through a code. The save page confirms, asks GameModel for a
- * code and shows it in a read-only field. The load page takes a 16-character code, confirms, and
- * finishes the transfer. Both network calls show the activity blocker and hide it on success and
- * on error. Close puts the pages back to the start content and runs the callback stored by Show.
+ * code and shows it in a read-only field, split into groups of four joined by '-'. The load page
+ * takes a 16-character code, ignoring '-', whitespace and letter case, confirms, and finishes the
+ * transfer with the compact upper-case code. Both network calls show the activity blocker and hide
+ * it on success and on error. Close puts the pages back to the start content and runs the
+ * callback stored by Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 using Network;
 using Model;
 using System;
+using System.Text;
 
 public class DataTransferPopupController : MonoBehaviour
 {
@@ -22,7 +25,20 @@
     [SerializeField] Button loadButton;
     [SerializeField] MainController _mainController;
     
+    // Codes are exactly this many characters once separators and whitespace are stripped.
+    const int CodeLength = 16;
+    // The save page shows the code in groups of this size joined by CodeSeparator; the load page
+    // ignores those separators again.
+    const int CodeGroupSize = 4;
+    const char CodeSeparator = '-';
+
     Action _closeCallback;
+    // The code typed on the load page with separators and whitespace removed and letters in
+    // capitals; this is what FinishDataTransfer receives.
+    string _enteredCode = string.Empty;
+    // Set while onInputFieldChanged writes back to the field, so the write does not run the
+    // handler a second time.
+    bool _normalizingInput;
 
     public void Awake()
     {
@@ -61,9 +77,11 @@
 
     public void OpenLoadPage()
     {
-        // Load stays disabled until onInputFieldChanged sees a 16-character code.
+        // Load stays disabled until onInputFieldChanged sees a 16-character code after removing
+        // separators and whitespace.
         loadButton.interactable = false;
         inputField.text = string.Empty;
+        _enteredCode = string.Empty;
 
         startContent.SetActive(false);
         loadContent.SetActive(true);
@@ -80,8 +98,9 @@
             _mainController.ShowActivityBlocker();
             _mainController.GameModel.StartDataTransfer((StartDataTransferResponseData res) =>{
                 _mainController.HideActivityBlocker();
-                // The server's code takes the place of the generate button on the save page.
-                readInputField.text = res.Code;
+                // The server's code takes the place of the generate button on the save page,
+                // shown in groups so it is easier to read and copy by hand.
+                readInputField.text = FormatCodeForDisplay(res.Code);
                 readInputField.gameObject.SetActive(true);
                 generateButton.SetActive(false);
             },(long code) => {
@@ -97,8 +116,9 @@
         string template = userModel.GetText("ui_datatransfer_finish_confirm");
         string question = string.Format(template, userModel.Level, userModel.Score, userModel.FullNickname);
         _mainController.ShowMessagePopup(question,() => {
-            // The code is read when the user confirms the popup, not when Load was clicked.
-            string code = inputField.text;
+            // The code is read when the user confirms the popup, not when Load was clicked. It is
+            // the normalized form, without separators or whitespace.
+            string code = _enteredCode;
             _mainController.ShowActivityBlocker();
             _mainController.GameModel.FinishDataTransfer(code,(FinishDataTransferResponseData res) =>{
                 _mainController.HideActivityBlocker();
@@ -129,10 +149,62 @@
 
     void onInputFieldChanged(string text)
     {
-        // Writing the upper-case value back keeps the field in capitals as the user types. The
-        // length check below uses the text this call received.
-        inputField.text = text.ToUpper();
-        // Only exactly 16 characters enable Load; shorter or longer input keeps it disabled.
-        loadButton.interactable = text.Length == 16; 
+        if(_normalizingInput)
+        {
+            return;
+        }
+
+        // The field is kept in capitals with separators and whitespace removed, so a code copied
+        // from the save page in groups, or typed with spaces, is the same code as one typed plain.
+        string normalized = NormalizeCode(text);
+        _enteredCode = normalized;
+        if(normalized != text)
+        {
+            _normalizingInput = true;
+            inputField.text = normalized;
+            _normalizingInput = false;
+            if(normalized.Length != text.Length)
+            {
+                // Characters were dropped, as after pasting a grouped code; the caret goes to the
+                // end instead of being left inside the shorter text.
+                inputField.caretPosition = normalized.Length;
+            }
+        }
+        // Only exactly CodeLength characters after normalizing enable Load; shorter or longer
+        // input keeps it disabled.
+        loadButton.interactable = normalized.Length == CodeLength;
+    }
+
+    static string NormalizeCode(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder(text.Length);
+        foreach(char c in text)
+        {
+            if(c == CodeSeparator || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            builder.Append(char.ToUpper(c));
+        }
+        return builder.ToString();
+    }
+
+    static string FormatCodeForDisplay(string code)
+    {
+        string normalized = NormalizeCode(code);
+        var builder = new StringBuilder(normalized.Length + normalized.Length / CodeGroupSize);
+        for(int i = 0; i < normalized.Length; i++)
+        {
+            if(i > 0 && i % CodeGroupSize == 0)
+            {
+                builder.Append(CodeSeparator);
+            }
+            builder.Append(normalized[i]);
+        }
+        return builder.ToString();
     }
 }
